In StepEdit, the setters for UserName, CurrRange, VoltRange and ClientVersion each carry their own copy of the same guarded block that passes the new value on to the StepEdit9s window when one is held. The rule for when a value reaches that window is therefore written out four times, and a new forwarded property means copying the block again. State that rule in one place, so each setter shows only what it stores and what it passes on. Behaviour must stay exactly as it is, including when no StepEdit9s window exists, and the comments should match.

The four setters concerned all do the same two things. They store the incoming value in a private field of this form, then they test `_wnd9s` against null and, if a `StepEdit9s` window is there, assign the same value to the property of the same name on it. The second half is a four-line block that differs between the setters only in the property name. `UserName`, `CurrRange`, `VoltRange` and `ClientVersion` each have their own copy.

Nothing in that is broken today, and all four copies agree with each other. The weakness is that the rule "forward only if the window exists" has no home of its own. The comment on `_wnd9s` has to explain it by listing the four setters and saying that they test the field before forwarding, which is a convention kept by hand. Someone adding a fifth forwarded property has to know that convention and repeat the block, and a wrong property name in a pasted copy would be easy to overlook because the shape looks so familiar.

The clearer form is one private method that owns the null test and takes the assignment to perform. I call it `ForwardToWnd9s` and give it an `Action<StepEdit9s>` parameter. Each setter then becomes the store followed by a single line such as `ForwardToWnd9s(wnd => wnd.UserName = value);`. What varies between the setters, the target property, is the only thing left in them, and what does not vary is written once, directly below the field it guards.

The obvious shorter candidate is the null-conditional operator, but a null-conditional access on the left of an assignment is accepted only by very recent C# compilers. I do not know which language version this project builds with, and the surrounding code is written in a conservative style, so I do not want to raise that requirement for a tidy-up. A lambda converted to `Action<T>` has been available since C# 3, and `Action<T>` lives in `System`, so the method should need nothing new from the project.

Another option is a method that pushes all four values to the window at once, called from every setter. That is shorter still, but it changes what happens: setting the user name would also run the child's range and version setters, and those may do more than store a value. Passing exactly one assignment per call keeps the effect on the child window the same as now, one property per setter.

I also consider turning `_wnd9s` into a property that replays the stored values whenever a window is assigned. The comment on `UserName` says plainly that a name set while the field is null stays only in `_user` and is not replayed. Whatever code assigns the window probably copies the values it needs at that point, though that would have to be checked. Replaying would be a new behaviour and does not belong in a change of idiom, so the new method forwards or does nothing, and its comment says that a skipped assignment is not remembered.

Take `UserName = "op1"` with `_wnd9s` null. Under the present lines `_user` becomes "op1", the test fails and the setter returns. Under the new lines `_user` becomes "op1", `ForwardToWnd9s` is called with the lambda, the same test fails inside it and the lambda never runs. Nothing dereferences the null field in either case, because the lambda works on its parameter and not on `_wnd9s` itself.

Now take `VoltRange = 4200` with a window held. At present `_voltRange` becomes 4200 and then `_wnd9s.VoltRange = 4200` runs. Afterwards `_voltRange` becomes 4200, the method finds the field non-null and invokes the lambda with that window, which performs the same assignment on the same object. The order is preserved too: this form's field is written first and the child second, so a child setter that looks back at this form still finds the new value in place.

If the child's setter throws, the exception still leaves through this setter with this form's field already updated, just as before; only the stack trace gains the method and the lambda. Each set also creates a small closure to carry `value`, even when no window is held. For properties that are presumably set when a window is prepared rather than in a tight loop, that cost does not matter. Capturing `value` in a lambda is legal in a setter, since it is an ordinary parameter.

The comments have to move with the code. The one on `_wnd9s` says the setters test the field themselves, which stops being true, so it now says they reach it through `ForwardToWnd9s`. The one on `UserName` explains the missing replay by this setter alone, so it should name the method as well. The summary at the top of the file still holds in saying that the value is copied whenever the field is non-null, but it is the natural place to tell a reader where that test is made.

For callers nothing moves. The property names, types and accessibility stay, and the new method is private. Code elsewhere in the program that constructs a `StepEdit` or sets its `StepFilePath` does not touch the new method at all. Since the class is partial, other parts of it may test `_wnd9s` in their own way; the field keeps its name, type and null start, so they should be unaffected.

A test should pin both branches for each of the four properties. Without a child window, setting the property must not throw and must read back the assigned value. With one in place, the child's property of the same name must hold the value too, and distinct values for `CurrRange` and `VoltRange` would catch a lambda aimed at the wrong property. The field is not public, so the second half probably needs reflection or a route through the form that opens that window. A last check worth having is that a value set before a window is placed in the field does not appear on it by itself, which guards the decision not to replay.

@@ -7,7 +7,8 @@
  * clear _isLoading and call RefreshZwj9s. Most properties are thin wrappers, either over a private
  * field or directly over a control's Text or Checked value. Four setters (UserName, CurrRange,
  * VoltRange and ClientVersion) also copy their value into the StepEdit9s instance held in _wnd9s
- * whenever that field is non-null.
+ * whenever that field is non-null. All four make that copy through ForwardToWnd9s, which is declared
+ * next to _wnd9s and holds the null test for them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,9 @@
         // 当前登录的用户名
         private string _user;
         /// <summary>
-        /// The setter stores the name and also copies it into _wnd9s when a StepEdit9s window is
-        /// held there. A name set while _wnd9s is still null stays only in _user, because this
-        /// setter does not replay it if _wnd9s is assigned later.
+        /// The setter stores the name and then forwards it to the StepEdit9s window, if one is
+        /// held in _wnd9s. A name set while _wnd9s is still null stays only in _user, because
+        /// neither this setter nor ForwardToWnd9s replays it if _wnd9s is assigned later.
         /// </summary>
         public string UserName
         {
@@ -69,10 +70,7 @@
             {
                 _user = value;
 
-                if (_wnd9s != null)
-                {
-                    _wnd9s.UserName = value;
-                }
+                ForwardToWnd9s(wnd => wnd.UserName = value);
             }
         }
 
@@ -102,10 +100,7 @@
             { 
                 _currRange = value;
 
-                if (_wnd9s != null)
-                {
-                    _wnd9s.CurrRange = value;
-                }
+                ForwardToWnd9s(wnd => wnd.CurrRange = value);
             }
         }
 
@@ -152,10 +147,7 @@
             { 
                 _voltRange = value;
 
-                if (_wnd9s != null)
-                {
-                    _wnd9s.VoltRange = value;
-                }
+                ForwardToWnd9s(wnd => wnd.VoltRange = value);
             } 
         }
 
@@ -321,10 +313,7 @@
             {
                 _clientVersion = value;
 
-                if (_wnd9s != null)
-                {
-                    _wnd9s.ClientVersion = value;
-                }
+                ForwardToWnd9s(wnd => wnd.ClientVersion = value);
             }
         }
 
@@ -407,10 +396,29 @@
         #endregion
 
         /// <summary>
-        /// Starts null. The UserName, CurrRange, VoltRange and ClientVersion setters test it before
-        /// forwarding, so those setters work whether or not a StepEdit9s window has been assigned.
+        /// Starts null. The UserName, CurrRange, VoltRange and ClientVersion setters reach it only
+        /// through ForwardToWnd9s, so those setters work whether or not a StepEdit9s window has
+        /// been assigned.
         /// </summary>
         StepEdit9s _wnd9s = null;
+
+        /// <summary>
+        /// Applies one property assignment to the StepEdit9s window held in _wnd9s, and does
+        /// nothing while that field is null. The forwarding setters store their value in this form
+        /// first and then pass the matching assignment here, so the null test is written once.
+        /// A skipped assignment is not remembered, so nothing is replayed if _wnd9s is assigned
+        /// later.
+        /// </summary>
+        /// <param name="assign">
+        /// Receives the window, never null, and copies a single value into it.
+        /// </param>
+        private void ForwardToWnd9s(Action<StepEdit9s> assign)
+        {
+            if (_wnd9s != null)
+            {
+                assign(_wnd9s);
+            }
+        }
 
         #region 虚步工步转换功能界面跳转参数
         private bool _isShow9s = false;
